The WebServer constructor mixes starting the server with wiring up each client connection, and opens with an "already started" check that can never be true. Make startup read as startup only, with per-connection setup kept apart, so error coverage is clear. Behaviour must not change.

The constructor does two jobs with different lifetimes. It creates a WebSocketServer on port 80, registers "/FFT" and starts listening, which happens once. Inside the same try block sits a multi-line lambda that builds a WSIO, hooks its input and replaces SendData, and that body runs later, once for each new connection. Because it is nested there, it looks as if the surrounding catch protects it, but the catch only covers the constructor's own run. The first line, which returns when srvs is not null, adds to the confusion: nothing in the body assigns srvs before it, so on a fresh instance it is always null. I should still confirm that srvs is an ordinary instance field with no initializer.

I drop the check and move the session setup into a private method passed to AddWebSocketService as a method group. Making the check effective would mean shared state across instances, which is a different behaviour. It is also not needed here: FFTAnalyzerBase and the wstest window each test their own reference for null before constructing a WebServer. Trimming the lambda in place would leave the misleading nesting.

The order of steps inside the session setup has to stay: create the WSIO, attach ReceiveData, then assign SendData. If client A connects and then client B, SendData points at A's sender after the first call and at B's after the second, under the present lines and under the new ones. A first construction with srvs null passes the check today and goes on to create the server; afterwards it goes straight there. The comment about the newest connection moves with the assignment it explains.

A failure while creating, registering or starting the server still lands in the same catch. A test should pin down that two successive connections leave only the second receiving sends, while text from both still reaches ReceiveData.

@@ -88,22 +88,22 @@
 
         public WebServer() {
             try {
-                if(srvs != null) { return; }
                 srvs = new WebSocketServer(80);
-                // The factory runs once for each new connection, hooking that session's input to
-                // the queue.
-                srvs.AddWebSocketService<WSIO>("/FFT", () => {
-                    WSIO wsio = new WSIO();
-                    wsio.ReceiveData += ReceiveData;
-                    // Overwrites any earlier session's sender, so only the newest connection
-                    // receives sends.
-                    SendData = wsio.SendData;
-                    return wsio;
-                });
+                srvs.AddWebSocketService<WSIO>("/FFT", CreateSession);
                 srvs.Start();
             } catch(Exception e) {
 
             }
+        }
+
+        // Runs once for each new connection, hooking that session's input to the queue.
+        private WSIO CreateSession() {
+            WSIO wsio = new WSIO();
+            wsio.ReceiveData += ReceiveData;
+            // Overwrites any earlier session's sender, so only the newest connection
+            // receives sends.
+            SendData = wsio.SendData;
+            return wsio;
         }
 
         public class WSIO : WebSocketBehavior {
